Changing only the port in the PostgreSQL connection editor leaves IsDirty false, so a host that relies on that flag can miss the edit. A changed port, whether set by the user or through the Port property, should mark the editor dirty. Loading a connection string must still leave it clean.

The summary on Port states the gap itself: nothing listens to ValueChanged on the spinner, so a port edit never reaches m_isDirty. Suppose a string with port 5432 has been loaded and the flag is false. If the user moves the spinner to 5433, IsDirty still reads false, although the editor now describes a different server endpoint. A host that asks IsDirty before saving would probably drop that change.

I subscribe to m_portUpDown.ValueChanged in the constructor and give it a small handler, OnPortValueChanged, that raises the flag. Setting m_isDirty inside the Port setter would be shorter, but it would only catch assignments from code, because a user working the spinner never goes through that property. I could also point the event at the existing text handler, but a separate handler keeps its name honest. With the new handler, going from 5432 to 5433 turns IsDirty true, while assigning 5432 over 5432 raises no event and leaves the flag alone.

Loading needs care, because assigning Port in the ConnectionString setter now raises the flag when the loaded port differs from the current one. The setter resets m_isDirty after that assignment and the event is synchronous, so loading port 6000 over 5432 still ends clean. That order now matters for the spinner too, so I extend the comment there to name ValueChanged. The subscription comes after the constructor's defaults, so setting 5432 there does not run the handler. The connection string dialog assigns 5432 to Port and sets IsDirty to true itself, so it sees no difference.

NumericUpDown raises ValueChanged for typed digits only once the text is committed, which happens when focus leaves the spinner or Value is read, so the flag does not follow each keystroke. A test should load a string, check that IsDirty is false, change Port and expect true. It should then load a string with another port and expect false again.

@@ -37,6 +37,9 @@
             this.ComputerName = "localhost";
             this.Port = 5432;
             this.UserName = "postgres";
+
+            // Attached after the defaults, so only later port changes run the handler.
+            this.m_portUpDown.ValueChanged += new EventHandler(this.OnPortValueChanged);
         }
 
         #region IDataBaseConnectionEditorControl Members
@@ -111,8 +114,8 @@
                 this.Port = m_stringBuilder.Port;
 
 
-                // Must stay after the assignments above, because they raise TextChanged and
-                // CheckedChanged, whose handlers set the flag back to true.
+                // Must stay after the assignments above, because they raise TextChanged,
+                // CheckedChanged and ValueChanged, whose handlers set the flag back to true.
                 m_isDirty = false;
             }
         }
@@ -145,8 +148,8 @@
         }
 
         /// <summary>
-        /// No ValueChanged handler is attached to the spinner, so changing only the port does not
-        /// mark the control dirty.
+        /// A change of the value, by the user or through this property, marks the control dirty;
+        /// assigning the port already shown does not.
         /// </summary>
         public int Port
         {
@@ -240,6 +243,14 @@
         {
             // Shared by all four text boxes; only edits made after the ConnectionString setter
             // finishes leave the flag raised.
+            m_isDirty = true;
+        }
+
+        // помечает объект как "грязный" при изменении порта
+        private void OnPortValueChanged(object sender, EventArgs e)
+        {
+            // A typed port is committed, and so reported here, when the spinner loses focus or
+            // its Value is read, not on every keystroke.
             m_isDirty = true;
         }
 
